The Oracle wallet tests cover a failed deployment only against the certificate the wallet was created with. A renewal is the usual case in service, so they should also show that a second deployment replaces the first, and that a failed renewal returns to the previously deployed certificate.

The rollback test reads the served certificate into old, deploys with the reload command "true" so that the listener keeps its old wallet, then runs the real listener command and expects old again. No deployment precedes that in the test, so old is always the certificate the fixture starts with. A wallet that has already been through one successful import is a different starting point: anything an earlier run leaves behind, such as a stale backup or a leftover entry, could only show up on the next run.

I make the rollback test a theory with a renewal flag. With false it does exactly what it does today. With true it first deploys through the working listener command and asserts success, so old becomes that deployed certificate. The failed deployment must then lead back to it; a rollback to the fixture's first certificate would report a different thumbprint and fail the last assertion. Reading old after the optional deployment is what makes this work, and the existing assertions serve both cases unchanged. A separate copy of the test would repeat the same body for one differing step.

The successful renewal gets its own test, because its outcome is the opposite one. It deploys once and checks that the first thumbprint is served, then deploys again for the same host name and checks that the second is served. If the wallet kept offering the first certificate after the second import, the final comparison would catch it.

Two guards keep these cases from passing for the wrong reason. The earlier deployment is verified before the second begins, and the renewal test requires the two thumbprints to differ, since equal ones would prove nothing about replacement. That relies on DeployAsync probably issuing a fresh certificate on each call, which is worth confirming. Each new case costs one extra deployment, which I accept for tests that already run a listener.

@@ -51,10 +51,19 @@
         Assert.Equal(thumbprint, await AgentJobs.ServedAsync(port));
     }
 
-    /// <summary>A reload command that leaves the listener on its old wallet: Verify fails, the wallet is put back.</summary>
-    [Fact]
-    public async Task FailedVerifyRollsBackAndTheOldCertificateIsServed()
+    /// <summary>A reload command that leaves the listener on its old wallet: Verify fails, the wallet is put back,
+    /// on a renewal to the certificate deployed before.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FailedVerifyRollsBackAndTheOldCertificateIsServed(bool renewal)
     {
+        if (renewal)
+        {
+            var (earlier, _) = await Jobs(Listener).DeployAsync("Oracle", "db1", port, "db.clm.test");
+            Assert.True(earlier.Success, earlier.Error);
+        }
+
         var old = await AgentJobs.ServedAsync(port);
 
         var (result, _) = await Jobs("true").DeployAsync("Oracle", "db1", port, "db.clm.test");
@@ -63,4 +72,17 @@
         Assert.True(result is { Success: false, RollbackVerified: true }, result.Error);
         Assert.Equal(old, await AgentJobs.ServedAsync(port));
     }
+
+    [Fact]
+    public async Task RenewalReplacesTheCertificateDeployedBefore()
+    {
+        var (_, first) = await Jobs(Listener).DeployAsync("Oracle", "db1", port, "db.clm.test");
+        Assert.Equal(first, await AgentJobs.ServedAsync(port));
+
+        var (result, second) = await Jobs(Listener).DeployAsync("Oracle", "db1", port, "db.clm.test");
+
+        Assert.True(result.Success, result.Error);
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, await AgentJobs.ServedAsync(port));
+    }
 }
